The device login dialog gives no reason when it cannot proceed. If the session is not connected when it opens, or starts reconnecting while it is up, login just becomes unavailable. If an attempt fails, the dialog simply stays open. In each case the user is left guessing. The dialog's view model should offer a short status text that a view can bind to: one message while the connection is missing, another after a failed attempt, and nothing otherwise. It must keep itself current, and a failure message must go away when a new attempt starts. When login is allowed must not change.

The view model already hears about everything the user would want to know. It subscribes to the session's Connected and Reconnecting events and handles the completion of each login attempt. What it does with a reconnect, a connect or a failed attempt is only to call CommandManager.InvalidateRequerySuggested, so that WPF asks again whether login is allowed. That check ends in _device.Session.IsConnected, so a lost connection shows up as a button that goes grey, and a failed attempt shows up as nothing in particular. The information arrives and is then dropped.

I want one bindable string, LoginStatus, to carry the reason. Two facts decide it: whether we are waiting for a connection, and whether the last attempt failed. I keep each as a Boolean field and derive the text in the getter. A single stored string that each handler overwrites would be shorter, but it loses information: a reconnect after a failed attempt would wipe the failure, and a failure reported while the session is down would hide the more important fact that there is no connection. With two flags the getter sets the priority once, and waiting for the connection wins because no retry can work until the session is back.

Another option is to read _device.Session.IsConnected directly in the getter. I prefer the flag for two reasons. The view already has this object as its data context while the constructor is still running, so a binding could ask for the status before _device is assigned; a getter that touches only Boolean fields is safe then. Also, I do not know whether IsConnected has already turned false at the moment Reconnecting is raised. That would have to be checked, whereas the event itself says plainly that the connection is being re-established.

The starting state needs its own step. A dialog opened on a session that is not connected may never see Reconnecting, so the constructor sets the flag from IsConnected. I do that after the subscriptions, so a connect that happens before the read is reflected in the value. It then signals LoginStatus, since the view may already have read an empty text. If the session's events come from another thread, a very narrow window remains between the read and the assignment; I accept that for a status line.

Clearing the failure belongs in LogIn, before the call is forwarded to the panel's view model. An attempt could in principle complete before that call returns, and clearing afterwards would erase a fresh failure. The constructor also subscribes to CredentialsChanging, and clearing there is tempting, but the panel may well raise it when it resets its own fields after a failure, which would make the message vanish at once. Leaving the text up until the next attempt is predictable.

Take a session with IsConnected false when the dialog opens. Today login is unavailable and no text exists; with this, LoginStatus is "Waiting for the connection to the device." and becomes empty once Connected fires. Now take a connected session where LogInAttemptCompleted receives false: LoginStatus becomes "The login attempt failed. Please try again." If Reconnecting follows, it switches to the waiting text, and after Connected it returns to the failure text. Calling LogIn then empties it.

For callers, the constructor arguments and the way ToolController creates and disposes the object stay as they are. The one thing a listener could notice is that PropertyChanged now also fires for LoginStatus, including at the start of every attempt. The login view probably still needs an element bound to the new property before users see anything; that is a separate step in the view itself.

A test should pin the initial text for a connected and an unconnected session, the sequence of failure, reconnect, connect and new attempt described above, and that PropertyChanged names LoginStatus at each step. It should also check that a failure arriving during a reconnect shows the waiting text first, and the failure text only after the connect.

@@ -21,6 +21,9 @@
         private SecurityLoginScrollViewModel _securityLoginScrollViewModel;
         private readonly Device _device;
         private Nullable<Boolean> _loginFinishedOrCancelled;
+        // LoginStatus is derived from these two, so that neither fact overwrites the other.
+        private Boolean _waitingForConnection;
+        private Boolean _lastAttemptFailed;
 
         public SecurityLoginViewModel(Window view, IUserInteraction userInteraction, Device device) : base(view, userInteraction, true)
         {
@@ -37,6 +40,10 @@
             _device.Session.Connected += SessionConnected;
             _device.Session.Disposed += SessionDisposed;
             _device.Session.Reconnecting += SessionReconnecting;
+            // The session may be down already, in which case no reconnect event need follow. The
+            // view has this as its data context by now, so it is told about the starting state.
+            _waitingForConnection = !_device.Session.IsConnected;
+            SignalPropertyChanged("LoginStatus");
         }
 
         public void Dispose()
@@ -85,8 +92,31 @@
                 _device.Session.IsConnected;
         }
 
+        // Text for the user that explains why login is unavailable or why the dialog is still
+        // open. It is empty when there is nothing to explain.
+        public String LoginStatus
+        {
+            get
+            {
+                // The missing connection comes first, because no retry can work without it.
+                if (_waitingForConnection)
+                {
+                    return "Waiting for the connection to the device.";
+                }
+                if (_lastAttemptFailed)
+                {
+                    return "The login attempt failed. Please try again.";
+                }
+                return String.Empty;
+            }
+        }
+
         public void LogIn()
         {
+            // Clear the previous failure before starting, as the attempt may complete before the
+            // call below returns.
+            _lastAttemptFailed = false;
+            SignalPropertyChanged("LoginStatus");
             _securityLoginScrollViewModel.SecurityLoginPanelViewModel.LogIn();
         }
 
@@ -103,11 +133,16 @@
         #region Event Handlers
         private void SessionReconnecting(ISession session)
         {
+            _waitingForConnection = true;
+            SignalPropertyChanged("LoginStatus");
             CommandManager.InvalidateRequerySuggested();
         }
 
         private void SessionConnected(ISession session, bool isReconnecting)
         {
+            // An earlier failed attempt is kept, so its message shows again from here on.
+            _waitingForConnection = false;
+            SignalPropertyChanged("LoginStatus");
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -130,6 +165,8 @@
             }
             else
             {
+                _lastAttemptFailed = true;
+                SignalPropertyChanged("LoginStatus");
                 // After a failure the dialog stays open; the re-query lets the user retry once
                 // CanLogIn allows it.
                 CommandManager.InvalidateRequerySuggested();
